In the macro line editor, picking a group leaves the location unselected even when the group offers only one, so the user has to click the sole choice. That single location should be selected automatically. With none or several, nothing should be preselected, and components stay a manual choice.

When a group is chosen, the group setter fills the location column from the group's DID dictionary and the component column from its component dictionary, and stops there. The comment on the selection fields states the consequence: the level and group setters leave every selection below them at null. That is right when there is a real choice to make, but for a group with a single DID the column shows one entry that still has to be clicked.

I want the decision made once both columns are filled, inside the group setter, because every way of choosing a group goes through it. Doing it in the view would tie the rule to one kind of click. I assign through MasterLocation rather than writing the field, since SetMasterLocation already ends with that assignment and the mark on the entry should be handled the same way. Components stay out of this: choosing one probably decides whether a value can be entered, so preselecting it could have effects in the view that need their own thought.

Take a group whose only DID is F190. Today the column holds one entry and the selected location is null; with the new step the selected location is that entry. For a group with F190 and F18C, the count is 2, the condition fails and the selection stays null as now. An empty column gives 0 and also selects nothing, so indexing the first entry is safe. Replaying a stored line probably selects the group first and the location afterwards; for a group with one DID, SetMasterLocation then finds the same entry by number, so the outcome should not differ.

The field comment has to mention the exception, otherwise it becomes false for groups with one location. The hex value that the macro code reads from the shared instance is not touched by the new step. A test should pin down groups with zero, one and two DIDs, check that the component selection is null in each case, and cover moving from a group with one location to a group with several, where the earlier location must not linger.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Current selection in each column, where null means nothing is selected there; the level
-        /// and group setters set every selection below them to null.
+        /// and group setters set every selection below them to null, after which the group setter
+        /// selects the location itself if the group has exactly one.
         /// </summary>
         private GuiLevel masterFirstLevel;
         private GuiLevel masterSecondLevel;
@@ -389,6 +390,10 @@
                             // components from the values of its component dictionary.
                             AddLocations(masterGroup.Group.Dids);
                             AddComponents(masterGroup.Group.Components);
+
+                            // Runs last, so both columns are complete when the location is
+                            // selected.
+                            SelectOnlyLocation();
                         }
                     }
                 }
@@ -899,6 +904,18 @@
             }
 
             MasterLocation = pMasterLocation;
+        }
+
+        /// <summary>
+        /// Selects the location when the column offers exactly one, so the user does not have to
+        /// click the only choice; with none or several the selection is left as it is.
+        /// </summary>
+        private void SelectOnlyLocation()
+        {
+            if (locations.Count == 1)
+            {
+                MasterLocation = locations[0];
+            }
         }
 
         private void SetMasterComponent(IComponent masterComponent)
